When a physiotherapy request has no planned check date, or nobody has decided the vylouceniUpravyIndikace flag, its XML still carries an element for each, with nothing inside. A reader cannot tell "not filled in" from "filled in with an empty text", and JSON already leaves an unset flag out. Whoever produces the XML should be able to ask, per request, for these two elements to be left out when they have no value. A date that is set and a flag that is explicitly false must still be written. Requests that do not ask for this must produce the same XML as today.

The planned check date and the vylouceniUpravyIndikace flag each reach XML through a string mirror. Both getters call ToString on a nullable value, and for a nullable without a value that returns an empty string, not null. XmlSerializer leaves out an element for a null string but writes one for an empty string, so an unset date or flag always ends up as an empty element. The comments in both getters already say as much.

This matters because the two output formats disagree about what unset means. On the JSON side a null flag is simply omitted, while the XML side states that the element exists and holds nothing. It also matters on the way back in: the flag's setter passes whatever text it receives to ToBool, so an empty element makes that helper decide what an empty string means. I still have to check what it returns there. If the element is absent, the setter is never called and the flag simply stays null, which is the cleaner outcome whatever the helper does.

The shortest remedy would be to return null from the getters when there is no value. I do not want that, because it changes the XML for everybody at once, and a receiver may well rely on the elements being present. It would also change what code reading the mirror properties directly gets, from an empty string to null. So the behaviour has to be something the producer asks for, off by default, and the getters stay exactly as they are.

XmlSerializer has a convention that fits: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the element is written. I add one for each mirror, and both look at a new switch, VynechatNevyplnene. The alternative convention, a companion property ending in Specified, is also set during reading, so it would bring a second piece of state to keep in step with the nullable value. The method only asks HasValue and has nothing to fall out of step.

The switch sits on the request object itself, since the serializer calls these methods on the instance it is writing and hands them no context. It must not leak into the output, so it carries both XmlIgnore and JsonIgnore. Its backing field is marked NonSerialized as well, so binary serialization does not pick up one more field. The consequence is that a copy made that way starts with the switch off, which is acceptable for a setting that only steers writing. JSON is unaffected by the two methods, because the mirrors they belong to are already marked JsonIgnore.

Take a request with neither value set. Under the present lines both mirrors return an empty string and the XML holds two empty elements. Under the new lines with the switch off, both methods return true and the result is the same two empty elements. With the switch on, HasValue is false for each, both methods return false, and neither element appears.

The case that is easy to get wrong is a flag explicitly set to false. With the switch on, VylouceniUpravyIndikace.HasValue is true, so the method returns true and the element is written with the text False. Testing the flag's value instead of HasValue would silently drop a real answer. A set date behaves likewise: it is written in the same culture-dependent form as now, because this work leaves its formatting alone.

The getter comments claim that an empty element is always written, which stops being true once the switch exists, so they need rewording along with the summary at the top. A test should pin down four things: default output with both values unset still has both elements, the switch removes both, a false flag and a set date survive with the switch on, and the switch itself shows up in neither XML nor JSON. Reading XML without the two elements should leave both typed properties null.

@@ -2,8 +2,9 @@
  * Adds to DTO_Zadanka_Poukaz the fields of an Ft request. These are free-text strings routed
  * through ToJsonValue, coded body parts, diagnoses, DTO_Zadanka_VykonFt items and a care kind. A
  * date and a yes/no flag are typed for JSON and mirrored by string properties for XML. Each pair
- * reads and writes one stored value, so setting either side changes the other. The type is marked
- * Obsolete.
+ * reads and writes one stored value, so setting either side changes the other. A switch on the
+ * request lets XML leave out the elements of these two pairs when they have no value. The type is
+ * marked Obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     [Obsolete("Nepoužívané - struktura API eŽádanky v1. Určeno k odstranění.")]
     public class DTO_Zadanka_Ft : DTO_Zadanka_Poukaz
     {
+        // Kept out of binary serialization: it steers XML writing and is no data of the request.
+        [NonSerialized]
+        private bool _vynechatNevyplnene;
+        /// <summary>
+        /// When true, XML gets no datumplanovanekontroly or vylouceniupravyindikace element while
+        /// the value behind it is unset. When false, which is the default, both elements are always
+        /// written and an unset value gives an empty one. The switch itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool VynechatNevyplnene
+        {
+            get { return this._vynechatNevyplnene; }
+            set { this._vynechatNevyplnene = value; }
+        }
+
         private string _stavPacienta;
         [XmlElement(ElementName = "stavpacienta")]
         [JsonProperty(PropertyName = "stavPacienta", NullValueHandling = NullValueHandling.Ignore)]
@@ -57,13 +74,20 @@
         public string DatumPlanovaneKontrolyAsString
         {
             // Nullable ToString returns an empty string when no date is set, so XML gets an empty
-            // element rather than none. A set date is written in the current culture's default
-            // date-and-time form, not the fixed year-month-day pattern of
-            // DTO_Zadanka_BiometrickyUdaj.
+            // element rather than none, unless VynechatNevyplnene is on. A set date is written in
+            // the current culture's default date-and-time form, not the fixed year-month-day
+            // pattern of DTO_Zadanka_BiometrickyUdaj.
             get { return this.DatumPlanovaneKontroly.ToString(); }
             // Reading XML fills the typed property through TryToDateTime, so the parsed value is
             // what JSON later emits via DateConverter.
             set { this.DatumPlanovaneKontroly = value.TryToDateTime(); }
+        }
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, before it writes the date element.
+        /// </summary>
+        public bool ShouldSerializeDatumPlanovaneKontrolyAsString()
+        {
+            return !this.VynechatNevyplnene || this.DatumPlanovaneKontroly.HasValue;
         }
 
         /// <summary>
@@ -118,12 +142,20 @@
         [JsonIgnore]
         public string VylouceniUpravyIndikaceAsString
         {
-            // Yields True or False, or an empty string when unset, so XML always gets a
-            // vylouceniupravyindikace element.
+            // Yields True or False, or an empty string when unset, so XML gets a
+            // vylouceniupravyindikace element even then, unless VynechatNevyplnene is on.
             get { return this.VylouceniUpravyIndikace.ToString(); }
             // Conversion rests on ToBool, and JSON then writes the resulting flag or omits it when
             // null.
             set { this.VylouceniUpravyIndikace = value.ToBool(); }
         }
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, before it writes the flag element. A flag
+        /// set to false counts as filled in and is always written.
+        /// </summary>
+        public bool ShouldSerializeVylouceniUpravyIndikaceAsString()
+        {
+            return !this.VynechatNevyplnene || this.VylouceniUpravyIndikace.HasValue;
+        }
     }
 }
